The Nianshou result screen has six reward slots, but battle and kill rewards together can number more than six. Anything past the sixth never appears, and since kill rewards come last, they are the ones lost. The player should be able to see every reward before leaving. When rewards are left over, pressing space should bring up the next group in the same slots, with the same slide-in and the same two-second wait, and only the last group should let the player exit. Kill rewards must stay marked in every group. Results with six rewards or fewer behave as today.

The screen puts the battle rewards and the kill rewards into one list, total_list, and walks it once. For each entry it asks the panel for objects named after the entry's position: iconwupin, numwupin, wupin and instance_exp, each followed by k + 1. The file's opening comment says there are up to six reward slots, so the seventh entry asks for names that the panel probably does not have.

Nothing complains when that happens. The slot is only filled if icon, num and image are all non-null, so an entry without a slot is skipped silently. The cause is that the position in the reward list and the number of the slot are the same value, which only works while the list is no longer than the panel.

The order makes the loss worse. Kill rewards are appended after battle rewards, so whenever the total is too long it is the tail that disappears, and that tail is the extra reward for landing the kill. The player presumably still receives the items, since this screen only displays a message it is handed, but it then gives a wrong account of what was won.

I want to show the list in groups of six and reuse the existing slots. More slots in the panel would mean a layout change, and would only move the limit. Scrolling would need a control that this code does not use anywhere in these lines. Space already means "I am done with this screen", so letting it mean "I am done with this group" is a small extension that needs no new interface element.

So I separate the two numbers. LoadRewardPage takes the index of the first reward in the group. Inside it k stays the slot index, which lets the panel lookups keep their k + 1 names, and first + k is the index into the rewards. The loop stops at SLOT_COUNT or at the end of the list, whichever comes first, and m_iPageStart remembers where the group began.

Take five battle rewards and three kill rewards. Today k runs from 0 to 7; the entries at 6 and 7 look for slots 7 and 8 and are dropped, so two of the three kill rewards are never seen. With groups, the first call uses indices 0 to 5. On the next press 0 + 6 is less than 8, so the second group loads indices 6 and 7 into slots 1 and 2. On the press after that, 6 + 6 is not less than 8 and the screen closes.

With four rewards, 0 + 6 is not less than 4, so the first accepted press goes straight to BattleManager.Stop and Close, just as it does now. Exactly six is the boundary that matters: 6 is not less than 6, so there is no empty second group. Seven gives a second group holding a single icon.

The kill marker has to change too. At present the animation compares the icon's position i with the battle reward count. In the second group of my example the icons sit at positions 0 and 1, both below 5, so two kill rewards would slide in unmarked. I therefore decide it when the slot is filled, where first + k is known: 6 and 7 are both at least 5, so m_killItem_Bool is true for both. The animation then only reads that flag. In the first group the answer is the same as before, with index 5 marked.

Next to that comparison there is a loop that looks up the item config of every reward, for every icon, each time the icons are animated, and does nothing with the result except stop early. It has no effect on what is drawn, and it would now also cover rewards that are not on screen. I drop it, so that the animation deals only with the icons of the current group. GetRewardItem looks like a plain lookup, but that is worth a quick check.

A reward with no item config stops the present loop, and neither it nor anything after it gets a slot. I keep that rule, but it has to be applied before grouping, because the exit check needs to know how many rewards can really be shown. If the eighth of ten has no config, m_fight_listItem ends up with seven entries, so the second group has one icon and no third group is offered. Were the cut made only while filling slots, 6 + 6 would still compare against the full count, and a longer list could end in an empty group.

Turning to a new group must also clean up the old one. A second group of two would otherwise leave slots 3 to 6 showing rewards from the first. LoadRewardPage hides the four objects of every recorded icon and clears m_ListItemIcon before it fills anything. This also means that a repeated ShowBattleResult no longer piles new icons on top of the old records, which the present lines would do.

The slide-in runs from the same clock as the exit delay, so the clock has to restart when a group is turned. Without that, the animation would probably consider itself finished and the hidden icons would never come back. Setting m_fStartTime to the current time solves both needs: the new icons slide in as the first ones did, and the press is again ignored until more than two seconds have passed, so a held or doubled key is unlikely to skip a group. A press while m_fStartTime is still -1 can pass the check as it can today; with leftover rewards it would turn the group instead of closing, and I leave that alone.

For callers the interface is unchanged. The activity code hands one battle message to ShowBattleResult, and the existing test waits for the screen to appear; both keep working. The one difference is that a result with more than six rewards needs more than one press to leave, and BattleManager.Stop waits until then. Any automated run that presses space exactly once on such a result would have to press again. The panel gives no hint that more is coming, which I accept, since the key to press is the same one.

Tests should pin the boundaries: four and six rewards close on the first accepted press, seven and eight show a second group first. For the five plus three case, the first group should mark only slot 6, and the second should mark slots 1 and 2 and leave 3 to 6 hidden. One case should put a reward without a config after the sixth entry and check that no empty group appears. Another should press within two seconds of a turn and check that nothing happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a Nianshou battle: damage dealt, rank change, the player's model
- * in its win pose, and up to six reward slots that slide in from the right. OnCreate hides every
- * slot and sets up the panel. ShowBattleResult then fills the texts and records one ItemIcon per
- * shown reward. OnUpdate starts a clock on its second call and animates those icons from it;
- * pressing space exits once more than two seconds have passed on that clock.
+ * in its win pose, and the rewards in pages of up to six slots that slide in from the right.
+ * OnCreate hides every slot and sets up the panel. ShowBattleResult then fills the texts and loads
+ * the first page, which records one ItemIcon per shown reward. OnUpdate starts a clock on its
+ * second call and animates those icons from it. Once more than two seconds have passed on that
+ * clock, pressing space loads the next page and restarts the clock, or exits after the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,21 +117,7 @@
             itemIcon.m_Count.SetVisible(true);
             itemIcon.m_Icon.SetVisible(true);
 
-            if (m_fight_listItem != null)
-            {
-                for (int k = 0; k < m_fight_listItem.Count; k++)
-                {
-                    Item.Config backItem = RewardManager.GetRewardItem((RewardManager.ERewardType)m_fight_listItem[k].RewardType, m_fight_listItem[k].defineid);
-                    if (backItem == null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Positions past the battle reward count belong to the kill rewards, which
-            // ShowBattleResult appends after them.
-            if (i >= m_NianShouBattleData.BattleReward.Count)
+            if (itemIcon.m_killItem_Bool)
             {
                 itemIcon.m_instance_shuangbei.SetVisible(true);
             }
@@ -180,7 +167,7 @@
         List<OneReward> total_list = new List<OneReward>();
         List<OneReward> battleReward = data.BattleReward;
         List<OneReward> killReward = data.KillReward;
-        // Kill rewards, when present, follow the battle rewards, and UpdateAnimIcon relies on that
+        // Kill rewards, when present, follow the battle rewards, and LoadRewardPage relies on that
         // order to mark them.
         if (killReward != null)
         {
@@ -192,17 +179,48 @@
             total_list.AddRange(battleReward);
         }
 
-        m_fight_listItem = total_list;
-
+        // The first reward with no item config ends the list, so neither it nor any later reward
+        // gets a slot on any page.
+        m_fight_listItem.Clear();
         for (int k = 0; k < total_list.Count; k++)
         {
-            Item.Config backItem = RewardManager.GetRewardItem((RewardManager.ERewardType)total_list[k].RewardType, total_list[k].defineid);
-            // The first reward with no item config stops the loop, so neither it nor any later
-            // reward gets a slot.
-            if (backItem == null)
+            if (GetRewardConfig(total_list[k]) == null)
             {
                 break;
             }
+            m_fight_listItem.Add(total_list[k]);
+        }
+
+        LoadRewardPage(0);
+    }
+
+    private Item.Config GetRewardConfig(OneReward reward)
+    {
+        return RewardManager.GetRewardItem((RewardManager.ERewardType)reward.RewardType, reward.defineid);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index first on, one per slot, and leaves them hidden
+    /// until UpdateAnimIcon slides them in.
+    /// </summary>
+    private void LoadRewardPage(int first)
+    {
+        // The new page may fill fewer slots than the one before, so all of the old ones are hidden.
+        for (int i = 0; i < m_ListItemIcon.Count; i++)
+        {
+            ItemIcon old = m_ListItemIcon[i];
+            old.m_BG.SetVisible(false);
+            old.m_Icon.SetVisible(false);
+            old.m_Count.SetVisible(false);
+            old.m_instance_shuangbei.SetVisible(false);
+        }
+        m_ListItemIcon.Clear();
+        m_iPageStart = first;
+
+        for (int k = 0; k < SLOT_COUNT && first + k < m_fight_listItem.Count; k++)
+        {
+            OneReward reward = m_fight_listItem[first + k];
+            Item.Config backItem = GetRewardConfig(reward);
             UIIcon icon = (UIIcon)m_uiPanel.GetObject("iconwupin" + (k + 1), UIObject.UIObjectType.Icon);
             UIText num = (UIText)m_uiPanel.GetObject("numwupin" + (k + 1), UIObject.UIObjectType.Text);
             UIImage image = (UIImage)m_uiPanel.GetObject("wupin" + (k + 1), UIObject.UIObjectType.Image);
@@ -211,11 +229,11 @@
             {
                 // The count is written onto the config so OnClickItemIcon can pass it to the item
                 // info view.
-                backItem.m_uCount = total_list[k].count;
+                backItem.m_uCount = reward.count;
                 icon.LoadItem(backItem);
                 icon.m_pCallBack = OnClickItemIcon;
                 icon.m_UserData = backItem;
-                num.SetText("x" + total_list[k].count);
+                num.SetText("x" + reward.count);
                 image.SetVisible(false);
                 icon.SetVisible(false);
                 num.SetVisible(false);
@@ -226,6 +244,8 @@
                 item.m_Count = num;
                 item.m_Item = backItem;
                 item.m_instance_shuangbei = instance_bg;
+                // Counted over all pages: rewards past the battle rewards are the kill rewards.
+                item.m_killItem_Bool = first + k >= m_NianShouBattleData.BattleReward.Count;
                 m_ListItemIcon.Add(item);
             }
         }
@@ -245,9 +265,18 @@
 
     private void OnClickExit()
     {
-        // Exit is ignored until the start time is more than two seconds in the past.
+        // The press is ignored until the start time is more than two seconds in the past.
         if (GameRoot.m_fTimeSinceGameStart - m_fStartTime > 2)
         {
+            // Rewards that have not been shown yet come first; only the last page exits.
+            int next = m_iPageStart + SLOT_COUNT;
+            if (next < m_fight_listItem.Count)
+            {
+                LoadRewardPage(next);
+                // Restarting the clock replays the slide-in and the two second wait.
+                m_fStartTime = GameRoot.m_fTimeSinceGameStart;
+                return;
+            }
             BattleManager.Stop();
             Close();
         }
@@ -266,12 +295,21 @@
     private UIImage m_mingcits = null;
 
     /// <summary>
-    /// -1 means not started; OnUpdate advances it.
+    /// -1 means not started; OnUpdate advances it, and OnClickExit restarts it for each new page.
     /// </summary>
     private float m_fStartTime = -1;
 
+    /// <summary>
+    /// Number of reward slots in the panel, and so the most rewards one page can show.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+
+    // Index in m_fight_listItem of the first reward on the current page.
+    private int m_iPageStart = 0;
+
+    // Icons of the current page only; m_fight_listItem holds the rewards of all pages.
     private List<ItemIcon> m_ListItemIcon = new List<ItemIcon>();
-    private List<OneReward> m_fight_listItem = null;
+    private List<OneReward> m_fight_listItem = new List<OneReward>();
 
     private SC_NianShou_Battle m_NianShouBattleData = null;
 }
